The macro dialog shows what each macro expands to and previews the whole command line, but always for the same invented file, c:\temp\parent\file.txt. That path has no spaces, a plain extension and a short folder, so users cannot see how their command behaves with the files they really watch. Let a user drop one existing file on the dialog and have the path samples and the preview switch to that file. Macros marked with "X" must stay marked, user, date, time and event samples stay as they are, and the dialog opens with today's sample.

The dialog exists to answer one question: what will this command line look like when an event fires? Today it answers only for an invented file. The constructor sets DirectoryPath to c:\temp\parent, FullPath to that folder combined with file.txt, FileName to file.txt, and derives file.old for the old name. Those are literals, so nothing the user does in the dialog can lead to a different path.

That matters most for isVariation, which goes into every ReplaceMacros call. The menu code that opens this dialog passes a value called requiresQuotesForSpaces for it, so the flag probably decides whether expansions containing spaces get quoted. The fixed sample has no space anywhere, so the preview probably never shows the one thing the flag is about. A user with folders such as D:\My Files has to save the command and wait for a real event to find out.

The simplest remedy would be a different literal, one with a space in it. I reject that: it changes what everybody sees on opening, and it is still somebody else's path. Long folders, missing extensions and several dots in a name would stay untested. The user's own file is the better sample, and args already carries everything the expansion needs, so only the path members have to change.

For choosing the file I prefer drag and drop to a button or an extra text box. The form takes its layout and texts from resources, and a new visible control would need a place in that layout and a caption in each language. A drop needs neither. The price is that the feature is not advertised on the form itself, so it belongs in whatever help the program has. I accept that for a small convenience.

The constructor's path assignments become one method, SetSamplePath, which takes a full path and derives the rest with the Path class. The constructor calls it with c:\temp\parent\file.txt. GetDirectoryName gives c:\temp\parent, GetFileName gives file.txt, ChangeExtension gives file.old and Combine gives c:\temp\parent\file.old. Those are the same five values the literals produce now, so the dialog opens exactly as before, and a dropped file follows the same rule as the starting one.

The labels are the less obvious part. The load handler reads each label's Text as a format string and writes the result back to the same Text. That works once. If lblFullFile has the designer text {0}, it reads c:\temp\parent\file.txt after load, the placeholder is gone, and formatting it again with another path returns the old path unchanged. A refresh that merely repeated the load lines would therefore do nothing, silently.

So the original format has to survive the first fill. I keep it in a dictionary keyed by label, filled the first time a label is shown and read on every later call. The alternative is to reload the texts from resources, but that would tie the refresh to resource names. The label's Tag would also hold it, though a typed dictionary says more clearly what is stored. Only six labels depend on the sample paths, so only those go through the new helper; the user, date, time and event lines stay as they are.

The marks need care too. The loop over fields writes "X" over a label's sample text, and refilling the path labels would wipe those marks out. I move the loop, unchanged, into MarkMacros and call it both at the end of load and after a drop. Running it twice is harmless, since it sets the same link state and the same text again. It does enumerate fields a second time, which is fine for a list and would merely re-evaluate a lazy query.

An alternative is to skip any label whose text is already "X". I do not like testing displayed text to recover state, and a file really named X would confuse it. Re-running the loop keeps one definition of what is marked. The caller's variable for that list is named disabledMacros while the header comment speaks of enabling links; that is a separate question, and I leave the behaviour alone.

The preview also has to follow the drop without the user typing. The TextChanged handler holds the single expansion line, so I put that line into UpdatePreview and call it from both places. Assigning the text box its own text would not raise the event, and faking an edit to trigger it would be clumsy. With an empty box, a drop writes the expansion of an empty string to lblCurrent, just as clearing the box by hand does.

Which drops to accept is decided in one helper used by both DragEnter and DragDrop, so the cursor and the outcome cannot disagree. It wants exactly one path, and File.Exists must hold for it. Several files would force an arbitrary choice. A drive root such as D:\ has no directory name and would make Path.Combine throw on a null, and File.Exists rules it out together with all folders. Dragged text carries no file list, so GetData should yield null and the cursor shows that nothing will happen.

Take D:\My Files\report v2.txt as an example. Under the present lines there is no way to bring it in, and the expansion keeps working from c:\temp\parent\file.txt. Under the new lines DirectoryPath becomes D:\My Files, FileName becomes report v2.txt, OldFileName becomes report v2.old and OldFullPath becomes D:\My Files\report v2.old. The six labels and the preview are then expanded from those, with the same isVariation. A file without an extension, Makefile, gets the old name Makefile.old. A file already ending in .old gets an old path equal to its current one, which is dull but not wrong.

Two points about the platform remain. Windows Forms registers a drop target only on a single-threaded apartment thread and throws otherwise; a dialog opened from a menu almost certainly runs on such a thread, but the entry point should be checked. If the program runs elevated, Windows probably blocks drags from a normal Explorer window, and the dialog then simply keeps its starting sample.

A test should pin the opening state first: the same five path values and the same labels as today. Then it should simulate a drop of an existing file with a space in its name and check that the path labels and the preview show the new path while the date and time labels keep their text. A second drop should work as well as the first, since that proves the stored formats are used. A marked path macro must still show "X" afterwards, and dropping two files, a folder or plain text must leave everything untouched.

@@ -5,7 +5,8 @@
  * runs against that data. On load, each macro's label is filled with its sample expansion, and any
  * macro found in the supplied list has its link enabled and its label set to "X". Clicking a link
  * inserts its caption at the caret, and each text change re-expands the whole box into the preview
- * label. The caller reads the trimmed CommandLine after the dialog closes.
+ * label. Dropping a file on the dialog makes its path the sample path and refreshes the path labels
+ * and the preview. The caller reads the trimmed CommandLine after the dialog closes.
  */
 using SyroNor.Core.Plugin;
 using SyroNor.Utility;
@@ -30,7 +31,13 @@
         /// </summary>
         private readonly MonitoringEventArgs args;
         /// <summary>
-        /// Macros to mark on load; the constructor turns a null argument into an empty list, so
+        /// Designer text of each path label, kept as its format string, because the label itself
+        /// has no placeholder left once it shows an expansion.
+        /// </summary>
+        private readonly Dictionary<Label, string> pathFormats = new Dictionary<Label, string>();
+        /// <summary>
+        /// Macros to mark on load and again after a drop; the constructor turns a null argument
+        /// into an empty list, so
         /// this is never null.
         /// </summary>
         private readonly IEnumerable<string> fields;
@@ -94,13 +101,9 @@
             isVariation = variation;
             args.EventTime = DateTime.Now;
             args.EventType = MonitoringEventTypes.All;
-            args.DirectoryPath = @"c:\temp\parent";
-            args.FullPath = Path.Combine(@"c:\temp\parent", "file.txt");
-            args.FileName = "file.txt";
-            // Path.ChangeExtension replaces ".txt", giving "file.old", so OldFullPath becomes
-            // c:\temp\parent\file.old.
-            args.OldFileName = Path.ChangeExtension("file.txt", ".old");
-            args.OldFullPath = Path.Combine(@"c:\temp\parent", Path.ChangeExtension("file.txt", ".old"));
+            // The starting sample, used until a file is dropped on the dialog. Its old name is
+            // "file.old", so OldFullPath becomes c:\temp\parent\file.old.
+            SetSamplePath(@"c:\temp\parent\file.txt");
             // The user sample uses the current identity's name, a null second value and the full
             // path of this process's main module.
             args.User = new UserInformation(IdentityHelper.GetCurrentUserName(), null, System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
@@ -138,12 +141,7 @@
             // Each label's designer text acts as a format string whose placeholder takes the
             // sample expansion of one macro. Arguments with no matching placeholder are ignored,
             // while an unescaped brace in the resource text makes string.Format throw.
-            this.lblDir.Text = string.Format(CultureInfo.CurrentCulture, this.lblDir.Text, Macros.ReplaceMacros(Macros.MacroDirPath, this.isVariation, args));
-            this.lblFullFile.Text = string.Format(CultureInfo.CurrentCulture, this.lblFullFile.Text, Macros.ReplaceMacros(Macros.MacroFullFile, this.isVariation, args));
-            this.lblFullDir.Text = string.Format(CultureInfo.CurrentCulture, this.lblFullDir.Text, Macros.ReplaceMacros(Macros.MacroFullDir, this.isVariation, args));
-            this.lblFile.Text = string.Format(CultureInfo.CurrentCulture, this.lblFile.Text, Macros.ReplaceMacros(Macros.MacroFile, this.isVariation, args));
-            this.lblParentDir.Text = string.Format(CultureInfo.CurrentCulture, this.lblParentDir.Text, Macros.ReplaceMacros(Macros.MacroDir, this.isVariation, args));
-            this.lblOldFullFile.Text = string.Format(CultureInfo.CurrentCulture, this.lblOldFullFile.Text, Macros.ReplaceMacros(Macros.MacroOldFullFile, this.isVariation, args));
+            ShowPathSamples();
             this.lblUser.Text = string.Format(CultureInfo.CurrentCulture, this.lblUser.Text, Macros.ReplaceMacros(Macros.MacroUser, this.isVariation, args));
             this.lblUserName.Text = string.Format(CultureInfo.CurrentCulture, this.lblUserName.Text, Macros.ReplaceMacros(Macros.MacroUserName, this.isVariation, args));
             this.lblUserProcess.Text = string.Format(CultureInfo.CurrentCulture, this.lblUserProcess.Text, Macros.ReplaceMacros(Macros.MacroUserProcess, this.isVariation, args));
@@ -153,6 +151,44 @@
             // through {4}, instead of a macro expansion.
             this.lblEvent.Text = string.Format(CultureInfo.CurrentCulture, this.lblEvent.Text, MonitoringEventTypes.All.GetDescription(), MonitoringEventTypes.NameChanged.GetDescription(), MonitoringEventTypes.Changed.GetDescription(), MonitoringEventTypes.Created.GetDescription(), MonitoringEventTypes.Deleted.GetDescription());
 
+            MarkMacros();
+        }
+
+        /// <summary>
+        /// Fills the labels that depend on the sample paths.
+        /// </summary>
+        private void ShowPathSamples()
+        {
+            ShowPathSample(lblDir, Macros.MacroDirPath);
+            ShowPathSample(lblFullFile, Macros.MacroFullFile);
+            ShowPathSample(lblFullDir, Macros.MacroFullDir);
+            ShowPathSample(lblFile, Macros.MacroFile);
+            ShowPathSample(lblParentDir, Macros.MacroDir);
+            ShowPathSample(lblOldFullFile, Macros.MacroOldFullFile);
+        }
+
+        /// <summary>
+        /// Fills one label with the sample expansion of a macro.
+        /// </summary>
+        /// <param name="label">The <c>Label</c> to fill.</param>
+        /// <param name="macro">A <c>string</c> containing the macro.</param>
+        private void ShowPathSample(Label label, string macro)
+        {
+            string format;
+            // Only the first call sees the designer text, so it is stored for later refreshes.
+            if (!pathFormats.TryGetValue(label, out format))
+            {
+                format = label.Text;
+                pathFormats.Add(label, format);
+            }
+            label.Text = string.Format(CultureInfo.CurrentCulture, format, Macros.ReplaceMacros(macro, this.isVariation, args));
+        }
+
+        /// <summary>
+        /// Marks the macros found in the supplied list; calling it again gives the same result.
+        /// </summary>
+        private void MarkMacros()
+        {
             // The else-if chain stops at the first macro found in a field, so each field marks at
             // most one link. A field containing several macros marks only the earliest one in this
             // order, and the "X" overwrites that label's sample text.
@@ -230,6 +266,58 @@
         {
             // The whole box is expanded again on every change, including the change made by
             // inserting a macro through a link.
+            UpdatePreview();
+        }
+
+        private void DeploymentScope_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DeploymentScope_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                SetSamplePath(file);
+                ShowPathSamples();
+                // Refilling the labels overwrites any "X", so the marks are set again.
+                MarkMacros();
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The full path, or <c>null</c> unless exactly one existing file is dragged.</returns>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders and drive roots, so the path always has a parent.
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Sets all paths of the sample event from one file path.
+        /// </summary>
+        /// <param name="fullPath">A <c>string</c> containing the full path of the sample file.</param>
+        private void SetSamplePath(string fullPath)
+        {
+            args.DirectoryPath = Path.GetDirectoryName(fullPath);
+            args.FullPath = fullPath;
+            args.FileName = Path.GetFileName(fullPath);
+            // The old name is the same file with the extension ".old".
+            args.OldFileName = Path.ChangeExtension(args.FileName, ".old");
+            args.OldFullPath = Path.Combine(args.DirectoryPath, args.OldFileName);
+        }
+
+        /// <summary>
+        /// Expands the command line against the current sample data.
+        /// </summary>
+        private void UpdatePreview()
+        {
             lblCurrent.Text = Macros.ReplaceMacros(txtScope.Text, this.isVariation, args);
         }
 
@@ -554,7 +642,10 @@
             this.Name = "ExecutionScope";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.AllowDrop = true;
             this.Load += new System.EventHandler(this.DeploymentScope_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DeploymentScope_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DeploymentScope_DragEnter);
             this.tlpRight.ResumeLayout(false);
             this.tlpRight.PerformLayout();
             this.tlpScope.ResumeLayout(false);
